The voicepacket delete test works with a catalog that holds a single voicepacket, so it cannot tell whether the dialog acts on the card the user picked or simply on the first one. It also accepts a delete button that is enabled before any card is chosen, and a stray DELETE for some other id would go unnoticed. Deleting cannot be undone from the test's point of view, so please have it cover a choice between several own voicepackets, in either position, with nothing offered beforehand and only the chosen one deleted.

The present test serves a list with one voicepacket, opens the delete dialog on the only card, checks the published name together with the enabled state, runs the delete command, and looks for a DELETE on that one id. With one item there is no choice to get wrong. A view model that ignored the card passed to OpenVoicepacketDeleteCommand and always took the first entry would satisfy every assertion, although for a user with two voicepackets it would delete the wrong one.

Two further gaps sit beside that. The value of deleteEnabled is read once before the handlers are attached, but nothing checks what it is, so a command that is executable from the start still produces the expected true after opening. And the request check is Assert.Contains, which asks only that a matching DELETE exists. A second DELETE, for another id or for the same one again, leaves it green.

I want the catalog to hold two voicepackets of the signed-in user, and the test to run once for each. A single case on the second entry would catch a view model that takes the first, but not one that takes the last, so a theory with both positions is the smallest arrangement that ties the result to the card itself. The id and name are constants because the InlineData rows and the served JSON must agree on them. The two JSON objects differ only in those fields, so a small local function builds them. Keeping it local lets it go on interpolating auth.CurrentUserId exactly as the present string does. A separate second test would repeat the whole setup of backend, directory, environment variable and view model for no gain.

Take a view model that always picks the first entry. Today the list holds only わたしの声 with the id ending in aa, so the tuple comes out as わたしの声 and true, the DELETE goes to the path ending in aa, and the test passes. With the new cases the first row still passes, but the second expects もうひとつの声 and receives わたしの声, so the tuple comparison fails. If the name were right and only the id wrong, the DELETE path would end in aa where the row expects bb, and the path comparison would fail.

For the starting state, suppose the command is executable before any card is opened. Today deleteEnabled starts as true, stays true, and the later comparison with true succeeds without the dialog having enabled anything. Checking for false right after the first read stops the test there. I also check that the shown name is not yet the chosen one, so the later match has to come from opening the dialog. I do not pin whether the name starts as null or empty, since that is a detail this test has no reason to fix. That the command starts out disabled is probably the intended behaviour, given that the header speaks of opening the dialog as what enables deletion, but it still has to be confirmed by running the test.

For the requests, I replace the containment check with Assert.Single over everything whose method is DELETE, then compare the path of that one request. This is strictly stronger: it still demands the DELETE for the chosen id, and it also rejects any additional one. Because the check runs after the command has finished, it also covers a DELETE sent too early in addition to the command's own: one sent on opening the dialog would then make two in total. I prefer that to a separate look at the requests between opening and confirming, which could miss a request still in flight.

The header comment has to follow, since it describes a one-item list and a single card, and so does the comment about which path returns the voicepacket. The test keeps its name, which still describes what each row proves, and the final check that the confirmation closes applies to both rows unchanged. I leave the catalog after the delete alone: the backend answers the list path with the same two entries every time, so any claim about the remaining cards would say more about the fake backend than about the view model.

@@ -1,10 +1,11 @@
 /*
  * Runs an end-to-end delete of the user's own voicepacket from the home view model against a local
- * HTTP backend. The backend serves a one-item list on the list path and empty arrays everywhere
+ * HTTP backend. The backend serves a two-item list on the list path and empty arrays everywhere
  * else. The test tracks PropertyChanged and CanExecuteChanged the way bindings would. A value that
  * changes without raising its notification would leave the tracked copy stale and fail the test.
- * Opening the dialog on the card must publish the name and enable deletion, and deleting must send
- * a DELETE for that id and close the dialog.
+ * Each case picks one of the two cards. Before that, deletion must be disabled. Opening the dialog
+ * on the card must publish its name and enable deletion, and deleting must send a single DELETE,
+ * for that card's id, and close the dialog.
  */
 using System.Text;
 using Taldevan.Desktop.Features.Voice.Models;
@@ -18,16 +19,25 @@
 
 public sealed class VoicepacketDeleteTests
 {
-    [Fact]
-    public async Task The_delete_dialog_names_the_voicepacket_and_its_button_deletes_it()
+    private const string FirstId = "5b0e7a52-6a43-4c1e-9a51-0c3f000000aa";
+    private const string FirstName = "わたしの声";
+    private const string SecondId = "5b0e7a52-6a43-4c1e-9a51-0c3f000000bb";
+    private const string SecondName = "もうひとつの声";
+
+    // Both positions are covered, so a dialog that always takes the first or the last entry fails.
+    [Theory]
+    [InlineData(FirstId, FirstName)]
+    [InlineData(SecondId, SecondName)]
+    public async Task The_delete_dialog_names_the_voicepacket_and_its_button_deletes_it(string id, string name)
     {
         var auth = new VoicepacketRecordingTests.Auth();
-        // userId is the fake auth's current user, so the voicepacket belongs to the signed-in user
+        // userId is the fake auth's current user, so each voicepacket belongs to the signed-in user
         // and can appear under Mine.
-        var voicepacket = $$"""[{"id":"5b0e7a52-6a43-4c1e-9a51-0c3f000000aa","userId":"{{auth.CurrentUserId}}","scope":"PRIVATE","name":"わたしの声","ttsKind":"mio","voicepacketSizeBytes":0,"embeddingShape":"","dtype":"","skippedFiles":"","createdAt":"2026-01-01T00:00:00+00:00","updatedAt":"2026-01-01T00:00:00+00:00"}]""";
-        // Only the list path returns the voicepacket. Every other path gets an empty array with
+        string OwnVoicepacket(string ownId, string ownName) => $$"""{"id":"{{ownId}}","userId":"{{auth.CurrentUserId}}","scope":"PRIVATE","name":"{{ownName}}","ttsKind":"mio","voicepacketSizeBytes":0,"embeddingShape":"","dtype":"","skippedFiles":"","createdAt":"2026-01-01T00:00:00+00:00","updatedAt":"2026-01-01T00:00:00+00:00"}""";
+        var voicepackets = $"[{OwnVoicepacket(FirstId, FirstName)},{OwnVoicepacket(SecondId, SecondName)}]";
+        // Only the list path returns the voicepackets. Every other path gets an empty array with
         // status 200.
-        using var backend = new LocalBackend(path => (200, Encoding.UTF8.GetBytes(path == "/api/voice/voicepackets" ? voicepacket : "[]"), "application/json"));
+        using var backend = new LocalBackend(path => (200, Encoding.UTF8.GetBytes(path == "/api/voice/voicepackets" ? voicepackets : "[]"), "application/json"));
         using var directory = new TemporaryDirectory();
         // The recording check inside the creation view model reads the backend from the environment, as at a start.
         Environment.SetEnvironmentVariable("DALDALIX_DESKTOP_BACKEND_URL", backend.BaseUri.ToString());
@@ -44,6 +54,9 @@
         // Initial values are read once. After this point they change only through the handlers
         // below.
         var deleteEnabled = home.DeleteVoicepacketCommand.CanExecute(null);
+        // No card is chosen yet, so the values asserted later can only come from opening the dialog.
+        Assert.NotEqual(name, shownName);
+        Assert.False(deleteEnabled);
         // Other property names keep the previous value, so only the raised name notification can
         // update shownName.
         home.PropertyChanged += (_, e) => shownName = e.PropertyName == nameof(home.VoicepacketDeleteTargetName) ? home.VoicepacketDeleteTargetName : shownName;
@@ -51,11 +64,13 @@
 
         // Single throws unless exactly one card has that name, which also confirms the refresh and
         // scope change worked.
-        home.OpenVoicepacketDeleteCommand.Execute(home.VoicepacketCards.Single(card => card.Name == "わたしの声"));
+        home.OpenVoicepacketDeleteCommand.Execute(home.VoicepacketCards.Single(card => card.Name == name));
 
-        Assert.Equal(("わたしの声", true), (shownName, deleteEnabled));
+        Assert.Equal((name, true), (shownName, deleteEnabled));
         await home.DeleteVoicepacketCommand.ExecuteAsync(null);
-        Assert.Contains(backend.Requests, request => (request.Method, request.Path) == ("DELETE", "/api/voice/voicepackets/5b0e7a52-6a43-4c1e-9a51-0c3f000000aa"));
+        // Exactly one DELETE in the whole run: the other voicepacket must not be touched.
+        var deletion = Assert.Single(backend.Requests, request => request.Method == "DELETE");
+        Assert.Equal($"/api/voice/voicepackets/{id}", deletion.Path);
         // A successful delete is expected to close the confirmation dialog.
         Assert.False(home.IsVoicepacketDeleteConfirmOpen);
     }
